A list definition spreads its columns over several tables. The only rules for order and visibility are in comments: columns go by Index, and a Width below 0 hides one. So every caller must walk the tables and apply both rules itself. The definition should hand out its columns in display order, with the option of leaving out the hidden ones.

ParamsSqlList holds only raw arrays: Tables, and inside each Table its Columns. Column order is given by Column.Index. The SQL builder probably sorts on that, since it orders the selected columns by Column.Index. Whether a column is shown is only described in a comment: a Width below 0 hides it. Any code that needs "the columns of this list as the user sees them" has to flatten Tables, sort by Index and filter on Width again. Examples are building export widths, headers or a column chooser. The copies will drift, for instance on whether a Width of exactly 0 counts as hidden.

I want one method on ParamsSqlList that returns the flattened, ordered array, with a flag to keep only the shown columns. I put it on ParamsSqlList and not as a property on Column. Ordering needs the whole set of tables, and a single method keeps the change to the list definition itself. A flag covers both uses, full select order and visible order, without two nearly identical methods. LINQ reads naturally here, and the same namespace already relies on it for the Index sort, so I add the System.Linq import.

For edge cases, Tables may be null on a half-built definition. A Table may have null Columns, and a Columns array may hold null entries. All of these are skipped rather than thrown on. The visibility test is exactly Width >= 0, which matches "below 0 hides it", so a Width of 0 stays visible. LINQ's OrderBy is stable, so columns with equal Index keep their table-then-array order. Nothing existing changes: only fields were public before, and callers that set them directly keep working. A test should pin the order, the Width 0 case and the null tolerance.

Take one table with column A at Index 1, Width 80 and column B at Index 0, Width -1. Today there is no way to ask for either answer. GetColumns(false) gives [B, A] and GetColumns(true) gives [A]. With Tables left null, both calls return an empty array.

@@ -6,6 +6,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Linq;
 
 	/// <summary>A list definition: the SELECT and how the smart list shows it.</summary>
 	public class SqlListParameters
@@ -23,6 +24,17 @@
 		public Condition[] Havings;
 		public TableField[] GroupBys;
 		public OrderBy[] OrderBys;
+
+		/// <summary>Columns of all the tables ordered by Index; with x_VisibleOnly, those whose Width is below 0 are left out.</summary>
+		public Column[] GetColumns(bool x_VisibleOnly)
+		{
+			return (Tables ?? new Table[0])
+				.Where(x => x != null && x.Columns != null)
+				.SelectMany(x => x.Columns)
+				.Where(x => x != null && (!x_VisibleOnly || x.Width >= 0))
+				.OrderBy(x => x.Index)
+				.ToArray();
+		}
 	}
 
 	public class Table
